When players remap controls, a device description accepts every key of the right family, so a keyboard lets Escape or any other key the game needs for itself be bound to an action. Let each device description optionally declare key names that are off limits for binding, matched regardless of letter case. Descriptions that declare none must accept exactly the keys they accept today.

IsValidKey answers one question: does the key belong to the same family as the device? It lowercases the name, looks for GamepadControlPrefix in it, and returns that result for a game controller or its opposite for anything else. Nothing in the descriptor can say that a key of the right family is still unsuitable. The remapping view calls IsValidKey with keyCode.ToString() for a key that has just gone down, so this answer is where a key gets accepted or turned away. A key the game wants to keep, such as Escape for leaving a screen, passes like any other.

The set of such keys differs per device, so it belongs on the descriptor as data, next to Names and Keywords, which are already settable string arrays. I give it the same shape: a ReservedKeys array that a descriptor can fill when it is set up. A hard-coded list inside IsValidKey would impose one policy on every device and would change answers for descriptors that never asked for it. Putting the check in the view would split the rule about acceptable keys between two classes. Since the view already asks IsValidKey, it needs no change.

Take a descriptor with IsGameController false. Today "Escape" lacks the gamepad prefix, so chceuIsGamepadKey is false and the method returns true. With "escape" in ReservedKeys, the new check matches it without regard to case and the method returns false, while "W" still returns true. For a controller that reserves "JoystickButton7", that key goes from true to false and "JoystickButton2" remains true.

The default matters most for compatibility. ReservedKeys starts as null, and both null and an empty array reserve nothing, so the existing family test alone decides. I place the reserved check after the lowercasing line, so a null key still fails there just as it does now. The match is on the whole name, not a fragment: reserving "E" must not also block "Escape". That means "Joystick1Button7" is a different name from "JoystickButton7", and a descriptor wanting both blocked has to list both; I say so in the property's comment. I use an ordinal comparison because key names are identifiers and should not depend on the player's culture.

This governs only what IsValidKey accepts. Mappings that are restored through MapKey probably never pass through it, so a reserved key that a player has already saved would stay bound until it is remapped, and I leave that alone. A test should pin down four things: unchanged answers for both device kinds with ReservedKeys null and empty, rejection of a reserved name in a different letter case, acceptance of a longer name that merely contains a reserved one, and that reserving a key of the wrong family does not make it valid.

@@ -32,6 +32,13 @@
 
         public string[] Keywords { get; set; }
 
+        /// <summary>
+        /// Names of keys that may not be bound on this device, in any letter case. Each entry is
+        /// compared with the whole key name, so "JoystickButton7" does not cover
+        /// "Joystick1Button7". Null or empty reserves nothing.
+        /// </summary>
+        public string[] ReservedKeys { get; set; }
+
         public string PrettyName { get; set; }
 
         public Func<IInputInterface> Factory { get; set; }
@@ -44,7 +51,27 @@
             // other devices accept only keys without it; e.g. "joystick button 2" suits a gamepad
             // but not the keyboard.
             var chceuIsGamepadKey = key.ToLower().Contains(GamepadControlPrefix);
+            if (IsReservedKey(key))
+            {
+                return false;
+            }
             return !IsGameController ? !chceuIsGamepadKey : chceuIsGamepadKey;
+        }
+
+        private bool IsReservedKey(string key)
+        {
+            if (ReservedKeys == null)
+            {
+                return false;
+            }
+            foreach (var reservedKey in ReservedKeys)
+            {
+                if (string.Equals(reservedKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Equality Members
